ListeStill returns every heat pump plant with active coupling, even when its stored settings no longer pass the coupling rules, for example after a device change. Callers should be able to request only plants whose coupling is still permitted. Existing calls must return the same list as today.

ListeStill loads each plant through Laden and adds it as soon as the model exists and KopplungAktiv is true. Nothing in that loop asks whether the loaded combination of settings and device is still permitted. A stored coupling can probably become invalid without anyone touching it: WaermepumpeGeraeteCtrl writes the Mehrleiter flag of a device through WaermepumpeMehrleiterWerte.Schreiben, and a plant that uses this device keeps its active switch unless other code clears it. A caller that wants only usable plants therefore has to repeat the validation itself.

I add an optional parameter, nurZulaessige, with the default false. When it is true, the loop also runs KopplungPruefen on the loaded model and skips the plant if a message comes back. Reusing KopplungPruefen keeps a single set of rules, whereas separate conditions in the loop could drift away from it. I do not filter unconditionally, because SimulationControl iterates over ListeStill(idProjekt), and silently dropping plants there would change simulation results. That call still compiles and gets the same plants.

Take a project whose plant IDs are 3, 4 and 5. Plant 3 is active and passes the check, plant 4 has its coupling switched off, and plant 5 is active but KopplungPruefen returns a message for it. The present condition gives 3 and 5. Under the new lines a call without the option still gives 3 and 5, while a call with nurZulaessige set to true gives only 3.

Missing and inactive plants are skipped before the validation, so KopplungPruefen never receives a null model from this loop, and the order of the remaining plants follows the ID list. The option covers only what KopplungPruefen examines on the model, so the parameter comment says that the coupling targets are not checked. The message itself is not passed on; a caller that needs the reason can take the unfiltered list and validate each entry. A test should pin down the three-plant case in both modes, and also that a project with only refused plants gives an empty list rather than null.

@@ -72,7 +72,13 @@
         /// Alle Waermepumpenanlagen des Projekts mit aktiver Kopplung. Die Anlagenliste kommt
         /// von <see cref="SimulationControl.WaermepumpenanlagenLesen"/>.
         /// </summary>
-        public static List<WaermepumpeKopplungModel> ListeStill(int idProjekt)
+        /// <param name="idProjekt">Das Projekt, dessen Anlagen gelesen werden.</param>
+        /// <param name="nurZulaessige">Bei true entfallen Anlagen, deren gespeicherter Stand
+        /// <see cref="KopplungPruefen"/> nicht mehr besteht, etwa nach einem Geraetewechsel.
+        /// Die Kopplungsziele werden dabei nicht geprueft. Ohne Angabe bleiben solche Anlagen
+        /// in der Liste.</param>
+        public static List<WaermepumpeKopplungModel> ListeStill(
+            int idProjekt, bool nurZulaessige = false)
         {
             // The result is never null: an invalid project or a schema without coupling columns
             // gives an empty list.
@@ -86,7 +92,11 @@
                 // Each plant is loaded on its own; missing plants and plants whose coupling is off
                 // are dropped.
                 var m = Laden(id);
-                if (m != null && m.KopplungAktiv) liste.Add(m);
+                if (m == null || !m.KopplungAktiv) continue;
+                // On request, plants whose stored coupling is no longer permitted are dropped too;
+                // the message is not needed here, only whether there is one.
+                if (nurZulaessige && KopplungPruefen(m) != null) continue;
+                liste.Add(m);
             }
             return liste;
         }
